The combined code-and-translation label of a survey response code is unreliable. A code without a translation shows as the code plus a trailing space, even when it has its own text. A label already on screen stays stale when the code itself changes. We want the label to use the text when the translation is blank, to have no stray space when a part is blank, and to refresh whenever anything it shows changes. Copies made from another code should carry the text too, so they read the same. Labels with both code and translation must stay as they are.

CodeAndTranslation is computed on every read from m_Code and m_Translation through a fixed format with one space in the middle. That works when both parts are filled. When one is null, string.Format writes nothing for it but keeps the space, and the existing summary says as much: a null Translation gives "A1 ". The person filling in a survey then sees a bare code with no wording, although the object has a Text property that may well hold usable wording.

The second weakness is in the notifications. The label has no backing field and no setter, so a binding learns about a new value only if somebody announces it. The Translation setter does that after its Set call. The Code setter is a one-liner that only stores through Set, so changing Code from "A1" to "A2" on a bound object announces Code but not the label built from it. The label keeps reading "A1 Leak" until something else makes the binding read again.

The third piece is the copy constructor. It takes Code, Translation and the menu level indicators, and its summary says that Text keeps its default. Today that does no harm to the label, because the label never looks at Text. Once it does, an untranslated code and its copy would show different labels, the copy being the poorer one. So Text has to travel with the copy as part of the same change, not as a later follow-up.

For the label itself I first choose the wording: Translation unless it is null, empty or whitespace, otherwise Text. Then there are three outcomes. With no wording I return the code alone, or an empty string if the code is null. With no code I return the wording alone. With both I keep the present format call, so the ordinary case produces exactly the same string as before. I use a whitespace test and not just a null test because a translation consisting of spaces is as useless to the reader as a missing one.

Take Code "A1", Translation null and Text "Leak at joint". The present getter returns "A1 " and ignores the text; the new one returns "A1 Leak at joint". With Text null as well, the present result is again "A1 ", and the new one is "A1" without the space. With Code "A1" and Translation "Leak", both give "A1 Leak", whatever Text holds. An object with nothing filled in gives a single space today and an empty string afterwards.

An obvious alternative is to trim the result of the existing format call. That would remove the stray space but leave the untranslated code without wording, which is the more annoying half of the problem. It would also strip spaces that belong to a stored value, so a deliberately padded Code would come out changed even when both parts are present. Deciding by part leaves the values themselves untouched.

Another alternative is to fill Translation from Text whenever Translation is blank. I reject that because Translation is a writable property of an object that is read from the database, and writing a substitute into it would make an untranslated code indistinguishable from a translated one, possibly in saved data too. The fallback belongs in the computed label only, and the Translation property keeps returning precisely what was set.

With three inputs, three setters must announce the label. I put the announcement into one small private method and call it from Text, Code and Translation, so the explanation of why it is needed lives in one place. The Translation setter announces after Set without asking whether the value really differed, and I keep that behaviour for the other two. An extra announcement costs one cheap read of the getter. Setting Text when a translation is present also announces a label that has not changed, which is harmless, and simpler than repeating the fallback rule in the setter.

The repository queries these objects by ValidForSurvey2, and that query does not touch the label or Text, so its results are unaffected. The new method is private and no public property is added, so I expect the table mapping to stay as it is. Two things still have to be checked elsewhere: whether any code compares or splits the combined label relying on the space, and whether copies are ever saved, since a saved copy would now probably store its Text where it stored none before. Neither seems likely to cause harm, but both are visible consequences.

Tests should pin the label for each combination: code with translation, code with only text, code alone, wording alone, and nothing at all, plus a whitespace translation that falls back to the text. The first should also have a differing Text set, to prove that Translation wins. A further test should subscribe to property changes and confirm that setting Code, Text and Translation each announces CodeAndTranslation.

For the constructor, a test should copy an untranslated code with Text "Leak at joint" and check that both objects give the same label and that Checked follows the argument. The summary there must stop listing Text among the defaults, while the survey flags, PromptForPhoto and TextColor remain on that list because the label has no need of them. The comment at the top also needs correcting, since it names Translation as the only property that announces the label.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable survey response code with its text, translation, per-survey validity flags
- * and photo prompt. Each stored property writes through the inherited Set helper. Translation also
- * announces a change to CodeAndTranslation, a value it computes from other fields. The copy
- * constructor builds a checked or unchecked copy of another code's identifying fields.
+ * and photo prompt. Each stored property writes through the inherited Set helper. Code, Text and
+ * Translation also announce a change to CodeAndTranslation, the label computed from them, in which
+ * Text stands in for a blank Translation. The copy constructor builds a checked or unchecked copy
+ * of another code's identifying fields and wording.
  */
 using Galrivan.Mobile.Common.Interfaces;
 using System.ComponentModel.DataAnnotations;
@@ -32,13 +33,15 @@
         #region Ctor(s)
 
         /// <summary>
-        /// Copies only Code, Translation and the two menu level indicators, then applies isChecked;
-        /// Text, both survey flags, PromptForPhoto and TextColor keep their defaults. A null code
+        /// Copies only Code, Text, Translation and the two menu level indicators, then applies
+        /// isChecked, so the copy shows the same CodeAndTranslation as its source. Both survey
+        /// flags, PromptForPhoto and TextColor keep their defaults. A null code
         /// throws NullReferenceException on the first read.
         /// </summary>
         public SurveyResponseCode(SurveyResponseCode code, bool isChecked)
         {
             Code = code.Code;
+            Text = code.Text;
             Translation = code.Translation;
             MainMenuLevelIndicator = code.MainMenuLevelIndicator;
             SubMenuLevelIndicator = code.SubMenuLevelIndicator;
@@ -53,9 +56,34 @@
 
         public bool ValidForSurvey2 { get { return m_ValidForSurvey2; } set { Set(ref m_ValidForSurvey2, value); } }
 
-        public string Text { get { return m_Text; } set { Set(ref m_Text, value); } }
+        /// <summary>
+        /// Wording of the code itself, shown in CodeAndTranslation while Translation is blank.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return m_Text;
+            }
+            set
+            {
+                Set(ref m_Text, value);
+                RaiseLabelChanged();
+            }
+        }
 
-        public string Code { get { return m_Code; } set { Set(ref m_Code, value); } }
+        public string Code
+        {
+            get
+            {
+                return m_Code;
+            }
+            set
+            {
+                Set(ref m_Code, value);
+                RaiseLabelChanged();
+            }
+        }
 
         public string Translation
         {
@@ -66,17 +94,43 @@
             set
             {
                 Set(ref m_Translation, value);
-                // CodeAndTranslation has no setter or field of its own, so binding targets refresh
-                // only because of this extra notification.
-                RaisePropertyChanged(nameof(CodeAndTranslation));
+                RaiseLabelChanged();
             }
         }
 
         /// <summary>
-        /// Joins the fields with one space: Code "A1" and Translation "Leak" give "A1 Leak"; a null
-        /// part formats as empty, so a null Translation gives "A1 ".
+        /// Joins Code and its wording with one space: Code "A1" and Translation "Leak" give
+        /// "A1 Leak". The wording is Translation or, when that is blank, Text. A blank part brings
+        /// no space with it, so Code "A1" without any wording gives "A1".
         /// </summary>
-        public string CodeAndTranslation { get { return string.Format("{0} {1}", m_Code, m_Translation); } }
+        public string CodeAndTranslation
+        {
+            get
+            {
+                string wording = string.IsNullOrWhiteSpace(m_Translation) ? m_Text : m_Translation;
+
+                if (string.IsNullOrWhiteSpace(wording))
+                {
+                    return m_Code ?? string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(m_Code))
+                {
+                    return wording;
+                }
+
+                return string.Format("{0} {1}", m_Code, wording);
+            }
+        }
+
+        /// <summary>
+        /// CodeAndTranslation has no setter or field of its own, so binding targets refresh only
+        /// because every property it reads calls this after storing its value.
+        /// </summary>
+        private void RaiseLabelChanged()
+        {
+            RaisePropertyChanged(nameof(CodeAndTranslation));
+        }
 
         /// <summary>
         /// Backed by m_Selected, the field the copy constructor fills through this setter.
